When the console is started from the command line, it always comes up in the default theme, because no switch exists for choosing another one. Users should be able to pass `/theme:<name>` (or `-theme:<name>`, in any letter case) anywhere after the executable name and get that theme, alone or together with the existing switches, which must behave as if the theme switch were not there. A switch with a blank name leaves the theme as it is. Code that reads the startup options should also be able to tell whether a theme was requested this way.

The command-line constructor takes the argument array and an optional `currentTheme`, and it stores that second argument in `m_CurrentTheme` without looking at the array for a theme. The program entry point passes only `Environment.GetCommandLineArgs()`, so the optional argument always falls back to its default there. The form then hands `CurrentTheme` to `LookAndFeel.SetSkinStyle`. The last step of the chain already works with any name, and the only missing piece is a way for the user to supply one.

That makes this class the right place for the feature. It already turns command-line text into startup options, and `CurrentTheme` already reaches the form. If the constructor puts the requested name into `m_CurrentTheme`, neither the entry point nor the form needs to change.

The awkward part is that the present parsing is positional. It reads only `parameters[1]` as the switch, splits it on `/` and `-`, and compares the resulting name with the known ones. Adding one more `else if` to that chain would recognise a theme only when it is the first switch, and it would then prevent any other switch from being handled in the same start. A theme is a matter of appearance and should combine with whatever else the console is asked to do.

So I treat the theme as a separate pass that runs before the positional code. `ApplyThemeSwitch` walks the arguments, applies each theme switch it finds and returns a new array with the other arguments in their original order. The constructor then continues with that array. Everything after that point sees the same positions and the same `Length` it would see if the user had not typed a theme. This matters because the values that follow a switch, such as a scanner name, are probably read by fixed index and in some cases by argument count.

Take the arguments `console.exe`, `/theme:Silver`, `/activate`. Today `parameters[1]` is `/theme:Silver`, the split gives an empty string and `theme:Silver`, and `parameter` becomes `theme:Silver`. That does not match the activate switch, `/activate` at index 2 is not considered as a switch, and the theme stays at its default. With the new pass, the remaining array is `console.exe`, `/activate`, so `parameter` becomes `activate`, and `m_CurrentTheme` is `Silver`.

The order can also be reversed. With `console.exe`, `/scanner`, `Folder Scanner`, `/theme:Silver`, the remaining array holds the first three arguments, and the scanner name is still at index 2. If the user puts the theme between the switch and the scanner name, the result is the same, because the theme is taken out before any index is used.

I choose the single-argument form with a colon over a separate value such as `/theme Silver`. With a separate value I would have to decide whether the next argument is the theme name or another switch when the user forgets the name. A self-contained argument avoids that question. It also makes it very unlikely that a scanner name or another free-text value is mistaken for a theme, since such a value would have to begin with `/theme:` or `-theme:`. Names with spaces work when the argument is quoted, because the runtime delivers a quoted argument as one string.

I do not reuse the split for the theme, because a theme name may itself contain a hyphen or a slash. For `/theme:Blue-Green` the split gives an empty string, `theme:Blue` and `Green`, and the second element would lose half of the name. `TryGetThemeName` therefore checks the first character, compares the text after it with `theme:` and takes everything behind the colon, so the result is `Blue-Green`. The comparison is ordinal and ignores case, which suits it because the code cuts the string by a fixed length right afterwards.

The two prefix characters are now needed in two places, so I put them in `c_SwitchPrefixes` and let the existing split use it too. The split receives the same two characters as before, so its result does not change. Unlike the positional code, which also accepts a switch without any prefix, the theme switch requires one. A bare `theme:Silver` could be an ordinary value, and the pass looks at every argument, so it should be stricter.

A blank name needs a decision. `/theme:` on its own, or with only spaces after the colon, does not name a theme, and storing an empty string would pass an empty name to the skinning call. I keep the theme that the constructor received and leave `ThemeSpecified` false. The argument is still dropped from the array, because it is clearly a theme switch and must not disturb the positions of the others. If several theme switches name a theme, the last one wins.

`ThemeSpecified` exists because the name alone cannot answer whether the user asked for it. Someone may explicitly request the very theme that is the default, and `CurrentTheme` then looks the same as in a start without the switch. A read-only flag, like those for the other command-line switches, makes the difference available. If a caller passes its own `currentTheme` to this constructor, a theme named on the command line takes precedence, and the constructor's summary should say so.

The first argument is the executable name and is always copied to the result unexamined, so the existing rule about skipping it still holds. An empty array comes back empty. Empty arguments after the first are kept, since an empty value can be legitimate and its position counts. I build a new list instead of changing the array that was passed in, so the caller's array stays intact. `List<string>` needs the `System.Collections.Generic` import.

I do not validate the name here. This class does not hold the list of available themes, and a second copy of it would go out of date. An unknown name goes to `LookAndFeel.SetSkinStyle` just as any other value of `CurrentTheme` does. How that call reacts to a name it does not know still has to be checked, and if a fallback is wanted, it belongs there.

Tests should pin down the theme before, after and between the other arguments, with the other switch still recognised and the scanner name intact. They should also cover both prefixes, mixed case, a name with a hyphen, a blank name and a repeated switch. One case should request the default theme explicitly and check that `ThemeSpecified` is true, and another should start without the switch and check that it is false and that `CurrentTheme` is the value given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Galtarix.Eclipse.Toolkit.Storage;
@@ -12,6 +13,21 @@
     /// </summary>
     public class AppStartupOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Command line switch, without its prefix character, that selects the theme.
+        /// The theme name follows the colon in the same parameter, for example "/theme:Silver".
+        /// </summary>
+        private const string c_clpTheme = "theme:";
+
+        /// <summary>
+        /// Characters that can introduce a command line switch.
+        /// </summary>
+        private static readonly char[] c_SwitchPrefixes = new[] { '/', '-' };
+
+        #endregion  Constants
+
         #region Member Variables
 
         #region Interactive Viewer Command Line Options
@@ -113,6 +129,12 @@
         /// </summary>
         private string m_CurrentTheme = String.Empty;
 
+        /// <summary>
+        /// Toggle to determine whether the current theme was named on the command line
+        /// with the theme switch.
+        /// </summary>
+        private bool m_ThemeSpecified;
+
         #endregion  Member Variables
 
         #region Constructors
@@ -121,6 +143,9 @@
         /// Initializes a new instance of the AppStartupOptions class.
         /// This constructor is used when AdminConsole is run through the command line.
         /// It sets the start-up source and the current theme and processes the command-line parameters.
+        /// A theme named on the command line with the theme switch takes precedence over the
+        /// currentTheme argument. The theme switch can be combined with any other switch and can
+        /// appear anywhere after the executable name.
         /// </summary>        
         /// <param name="parameters">Represent commandline parameter string.</param>        
         /// <param name="currentTheme">Represent the theme selected by the user.</param>        
@@ -129,10 +154,13 @@
             m_StartupSource = StartupSource.StartMenu;
             m_CurrentTheme = currentTheme;
 
+            // Take out the theme switch first, so that the other parameters keep their expected positions
+            parameters = ApplyThemeSwitch(parameters);
+
             // First Parameter is always the executable name, hence it can be ignored
             if (parameters.Length > 1)
             {
-                string[] parameterValues = parameters[1].Split(new[] { '/', '-' });
+                string[] parameterValues = parameters[1].Split(c_SwitchPrefixes);
                 string parameter = (parameterValues.Length == 1) ? parameterValues[0] : parameterValues[1];
 
                 if (parameter.Equals(AdminConsoleUtils.c_clpActivate, StringComparison.InvariantCultureIgnoreCase))
@@ -248,6 +276,67 @@
 
         #endregion  Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the theme switches found on the command line and returns the other parameters.
+        /// If several switches name a theme, the last one is used. A switch without a name
+        /// is dropped and leaves the current theme unchanged.
+        /// </summary>
+        /// <param name="parameters">Command line parameters, starting with the executable name.</param>
+        /// <returns>The parameters without the theme switches, in their original order.</returns>
+        private string[] ApplyThemeSwitch(string[] parameters)
+        {
+            List<string> remainingParameters = new List<string>(parameters.Length);
+
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                string themeName;
+
+                // The executable name is never a switch and always stays in the first position
+                if (index == 0 || !TryGetThemeName(parameters[index], out themeName))
+                {
+                    remainingParameters.Add(parameters[index]);
+                }
+                else if (themeName.Length > 0)
+                {
+                    m_CurrentTheme = themeName;
+                    m_ThemeSpecified = true;
+                }
+            }
+
+            return remainingParameters.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a parameter is the theme switch and reads the theme name from it.
+        /// </summary>
+        /// <param name="parameter">Single command line parameter.</param>
+        /// <param name="themeName">Receives the theme name, or an empty string if none is given.</param>
+        /// <returns>True if the parameter is the theme switch, with or without a name.</returns>
+        private static bool TryGetThemeName(string parameter, out string themeName)
+        {
+            themeName = string.Empty;
+
+            if (string.IsNullOrEmpty(parameter) || !c_SwitchPrefixes.Contains(parameter[0]))
+            {
+                return false;
+            }
+
+            // The parameter is not split at the prefix characters, because a theme name can contain them
+            string switchText = parameter.Substring(1);
+
+            if (!switchText.StartsWith(c_clpTheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            themeName = switchText.Substring(c_clpTheme.Length).Trim();
+            return true;
+        }
+
+        #endregion  Private Methods
+
         #region Properties
 
         /// <summary>
@@ -383,6 +472,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current theme was named on the command line.
+        /// It is false if the theme switch is missing or does not name a theme.
+        /// </summary>
+        public bool ThemeSpecified
+        {
+            get
+            {
+                return m_ThemeSpecified;
+            }
+        }
+
+        /// <summary>
         /// Gets instance of the SettingsUpdateMethod object.
         /// </summary>
         public Commons.SettingsUpdateDelegate SettingsUpdateMethod
